An image resource can be written both as a JPEG and as a PNG, but it remembers only the file written last. Pushing a PNG after a JPEG makes the resource forget the JPEG, and the quality it was written with is never kept. Callers that need both files must track them on their own.

The resource should report its current JPEG and PNG files separately, through read-only `JPEGUrl`, `JPEGQuality` and `PNGUrl`, each null when there is no such file. A file overwritten by the other format must no longer be reported. Clones carry the same information. `Url` keeps its present meaning.

Both push methods end the same way: when the write reports success, the given string goes into `m_url`. That single field is all the resource knows about its files. It answers where the last write went, but not which format the file has, and not whether a file of the other format still exists from an earlier push. The cause is simply that two independent kinds of output share one slot.

Take a resource pushed to C:\out\a.jpg as JPEG with quality 90 and then to C:\out\a.png as PNG, both successful. Today `Url` reads C:\out\a.png, and nothing in the resource mentions a.jpg or the 90 any more, although the JPEG has not been touched. With the new state, `Url` still reads C:\out\a.png, while `JPEGUrl` gives C:\out\a.jpg, `JPEGQuality` gives 90 and `PNGUrl` gives C:\out\a.png.

The quality belongs with the JPEG location because it is the one parameter that distinguishes one JPEG of this image from another. A caller who wants a finer file than the existing one can only decide that if the old value is known. PNG takes no such argument in `PushToPNGFile`, so it needs only a location. I make the quality a nullable double, because any plain number, zero included, could be mistaken for a value that somebody really passed.

One alternative is a single extra field holding the format of `Url`. That would say what kind of file the latest one is, but it would still lose the earlier file, which is the actual gap. Another is a general list or dictionary of every location ever written. The class writes exactly two formats, and a growing history would raise the question of when entries expire. One current file per format is easy to explain and matches the two push methods.

Overwriting is the case that separate fields could easily get wrong. Suppose the JPEG goes to C:\out\a.img and a PNG then goes to the same C:\out\a.img. Present code ends with `Url` at that path, which is correct as far as it goes. If I merely stored two strings, `JPEGUrl` would claim a JPEG at a place that now holds a PNG. So a successful write in one format has to drop the other format's entry when both name the same location. In this example `JPEGUrl` and `JPEGQuality` become null and `PNGUrl` holds the path. The reverse order clears `PNGUrl` in the same manner.

Comparing the raw strings is too weak for that, since the same file can be spelled with forward or back slashes, or with a dot segment in the path. Both methods already turn the argument into a `Uri` for the writer, so I compare `Uri` values, which normalises those spellings. The remembered string has been through that constructor once before it was stored, so parsing it again should not introduce a new failure. Two different paths that reach one file through a link would still count as different, and I accept that limit. The properties hand back the string exactly as the caller passed it, just as `m_url` stores it.

A write that returns false must change none of this. The existing comment in the JPEG method promises that the previous `Url` survives a failure, and the format entries should follow the same rule, so all the updates sit inside the success branch. If the writer fails halfway over an existing file, the entries may then name a damaged file, but `Url` has that same weakness today and I do not want the two to disagree. The early return when nothing is in memory also stays ahead of everything, so it leaves the new state alone too.

Building the `Uri` in a local variable before the write keeps the order of events. It is still constructed after the memory check and before the writer runs, so a malformed argument raises the same exception at the same stage as now.

`Clone` has to be extended, because it builds the copy through the constructor and then transfers `m_url` by hand. Without the extra assignments a clone would report a `Url` and yet deny having either a JPEG or a PNG. The strings and the nullable value are copied, so a later push on the clone does not alter what the source reports, and the comment there should speak of more than one URL.

I put the three properties on the class and leave `IMemoryImageResource` as it is. Widening the interface would break any other type that implements it, and there may well be some. The price is that code holding only the interface needs the concrete type to read the new values. The new fields are private, since only the push methods and `Clone` should set them.

Tests can use a fake `IImage` whose writers return a chosen result. They should pin down the JPEG-then-PNG sequence at two paths, both overwrite orders at one path including a different spelling of it, a failed write that leaves all values alone, a second JPEG push that replaces location and quality together, and a clone that keeps its values when the source is pushed again. A fresh resource should give null for all three properties.

@@ -1,7 +1,8 @@
 /*
  * Holds an in-memory image under an id and, once the image has been written to disk, the URL of
  * that file. The URL is set only when a JPEG or PNG write reports success, and IsInFile is derived
- * from it.
+ * from it. The current JPEG file and the current PNG file are also remembered separately, so that
+ * writing one format does not lose track of a file written in the other.
  */
 using System;
 using Renmevik.Component.Media;
@@ -33,13 +34,45 @@
         #endregion
 
 
+        #region Written Files
+
+        // The last file written as JPEG, or null if there is none or a PNG has since replaced it.
+        public string JPEGUrl
+        {
+            get { return m_jpegUrl; }
+        }
+
+        // The quality passed for the file at JPEGUrl, or null when JPEGUrl is null.
+        public double? JPEGQuality
+        {
+            get { return m_jpegQuality; }
+        }
+
+        // The last file written as PNG, or null if there is none or a JPEG has since replaced it.
+        public string PNGUrl
+        {
+            get { return m_pngUrl; }
+        }
+
+        private static bool IsSameLocation(string url, Uri target)
+        {
+            return url != null && new Uri(url).Equals(target);
+        }
+
+        #endregion
+
+
         #region ICloneable Members
 
         public object Clone()
         {
-            // The clone shares the same IImage object and id, and it copies the URL string.
+            // The clone shares the same IImage object and id, and it copies what is known of the
+            // written files.
             ImageMemoryResource outImageResource = new ImageMemoryResource(m_image, m_id);
             outImageResource.m_url = m_url;
+            outImageResource.m_jpegUrl = m_jpegUrl;
+            outImageResource.m_jpegQuality = m_jpegQuality;
+            outImageResource.m_pngUrl = m_pngUrl;
 
             return outImageResource;
         }
@@ -51,6 +84,12 @@
         protected IImage m_image;
 
         private string m_id;
+
+        private string m_jpegUrl;
+
+        private double? m_jpegQuality;
+
+        private string m_pngUrl;
 
         #region IMemoryImageResource Members
 
@@ -71,11 +110,20 @@
             if (!IsInMemory)
                 return false;
 
-            // A failed write leaves the previous Url in place.
-            bool success = m_image.WriteJPG(new Uri(url), quality);
+            // A failed write leaves the previous Url and the files known per format in place.
+            Uri target = new Uri(url);
+            bool success = m_image.WriteJPG(target, quality);
 
             if (success)
+            {
                 m_url = url;
+                m_jpegUrl = url;
+                m_jpegQuality = quality;
+
+                // A PNG at the same location has just been overwritten.
+                if (IsSameLocation(m_pngUrl, target))
+                    m_pngUrl = null;
+            }
 
             return success;
         }
@@ -85,10 +133,21 @@
             if (!IsInMemory)
                 return false;
 
-            bool success = m_image.WritePNG(new Uri(url));
+            Uri target = new Uri(url);
+            bool success = m_image.WritePNG(target);
 
             if (success)
+            {
                 m_url = url;
+                m_pngUrl = url;
+
+                // A JPEG at the same location has just been overwritten.
+                if (IsSameLocation(m_jpegUrl, target))
+                {
+                    m_jpegUrl = null;
+                    m_jpegQuality = null;
+                }
+            }
 
             return success;
         }
